Resource data for a server is spread over four separate reports: system summary, processor usage, RAM usage and .NET versions. A client that wants the whole picture has to send four requests and merge the outcomes itself. Please offer GET servers/{serverId}/resource-overview, for ids from 1 up, returning all four together. A report that fails must not hide the others: each one should say whether it loaded and why not, and the request should fail with a 500 only when none loads. The existing report routes must answer exactly as today, with the success-or-500 rule held in one place.

The four resource reports are separate actions, each calling one method on _serverResourcesReportTransaction and answering with that single result. Nothing puts them side by side. A client that shows a server's resources on one page therefore needs four round trips, and it has to decide for itself what to do when three succeed and one does not.

The four actions also end the same way. Each builds an ApiResponse whose status is OK when result.Success is true and InternalServerError otherwise, passes Message and Data through, and calls GetResponse. That rule is written out four times. A combined report needs the same rule once more, so this is the moment to give it a single home instead of a fifth copy.

I add GetResourceOverview on servers/{serverId}/resource-overview. It fills a ServerResourceOverviewDto with four sections: Summary, Processor, Ram and DotNetVersions. Each section is a ServerReportSectionDto with Success, Message and Data, which are the three things the single reports already draw on. A client that can read one report's outcome can read a section without learning anything new.

The main decision is what a partial failure means. The simplest design would stop at the first failed report and return its error. For an overview I think that is wrong: RAM counters that cannot be read say nothing about whether the .NET versions are useful. So every report is attempted, each outcome is kept in its own section, and the overall status is 200 as soon as one section loaded. Only when all four fail does the request become a 500.

Take server 7, where the RAM report comes back with Success false and the message "no counters", and the other three succeed. Today GET servers/7/server-usage/ram gives a 500 with "no counters", and the client needs three more requests for the rest. With the new action, GET servers/7/resource-overview gives a 200 in which Ram.Success is false and Ram.Message is "no counters", while Summary, Processor and DotNetVersions have Success true and carry their data. The single RAM route still gives the same 500 with the same message.

Now take server 8, where all four reports fail. The overview answers 500 with the message "No resource report could be loaded", and the four sections still go along as the data, so the individual reasons are not lost. I prefer that to promoting one report's message to the top, because picking the first would suggest that the other three were fine.

Exceptions need the same isolation. If a transaction method throws instead of returning a failed result, a plain call would take the whole overview down and undo the point of it. LoadReportSection therefore wraps each call, logs the exception through AppContext.LogError with the name of the report, and returns a section with Success false and the generic text "An error occured". The exception text stays in the log and does not reach the client. The single report actions have no such catch, and I leave them that way, because their behaviour on an exception is not part of this request.

LoadReportSection takes a Func returning ApiResult<T>, and that delegate is what makes the isolation possible: the call has to happen inside the try, not while the argument is being evaluated. The type parameter lets one method serve all four reports, whose payload types are long and not all equal. The compiler infers T from each lambda, so the action itself stays readable. Data in the section is typed as object for the same reason, which matches how ApiResponse already receives payloads of different types.

For the shared rule I add GetReportResponse, taking a success flag, a message and the data. I considered letting it accept an ApiResult<T> directly, which would make the four existing calls slightly shorter. The overview has no ApiResult of its own, though, and wrapping it in one just to unwrap it again would be roundabout. Three plain arguments suit all five callers. ProcessResponse is the other candidate, but the report actions deliberately do not use it, and whether it yields the same status and body for a failed result would have to be checked first. Keeping the present mapping is the safe choice.

The existing report actions keep their routes, names and transaction calls. Only the construction of the response moves, and the expression is the same: OK on success, InternalServerError otherwise, then Message and Data. For a successful processor report on server 7, the present lines give a 200 with that report's message and data, and the new lines give exactly that too. The comment in the .NET versions action explains the mapping, so I reword it to point at the shared method, and the description at the top of the file gets the same correction.

The id constraint differs on purpose. The single report routes only ask for an int, so 0 or a negative id reaches the transaction. The new route uses int:min(1), so servers/0/resource-overview does not match it at all. Without that, a meaningless id would cost four lookups that most likely all fail. Tightening the older routes as well would change what they answer today, so I do not touch them.

I run the four reports one after another. Running them in parallel is tempting, since the overview takes about as long as the four calls added together, but the transaction object is injected and probably shares a data context or request state that is not safe to use from several threads. Sequential calls also keep the order predictable: summary, processor, RAM, .NET versions. If the overview turns out to be slow, the place to deal with that is probably the transaction, not this controller.

The two small result classes sit next to the controller, in its namespace, because nothing else needs them yet. They are public with plain settable properties so that the serializer handles them like any other payload. Nothing has to change on the injected interface either: the overview calls only the four methods that the single reports already use, so existing implementations and test doubles keep working.

A test should pin down the combinations with a fake report transaction. All four succeeding gives 200 with four successful sections. One failing gives 200 with that section's own message and the other three intact. One throwing gives 200 with "An error occured" in its section, the exception text absent from the body, and the later reports still called. All four failing gives 500 with the sections present. For the older routes, one success and one failure each is enough to show that status, message and data come through unchanged.

@@ -2,9 +2,10 @@
  * Exposes server administration over HTTP under the "servers" prefix: listing, details, adding,
  * updating, deleting and restarting servers, plus usage reports. Each action hands its arguments
  * to an injected transaction object and turns the returned ApiResult into an HTTP response. Most
- * actions go through the base class's ProcessResponse, while the resource-report actions build an
- * ApiResponse themselves and call GetResponse. GetServerDetails is the only action that combines
- * several transactions (websites, servers and endpoints) into one ServerDto.
+ * actions go through the base class's ProcessResponse, while the resource-report actions share
+ * GetReportResponse, which builds an ApiResponse and calls GetResponse. GetResourceOverview gathers
+ * all resource reports of one server into a single payload. GetServerDetails is the only action
+ * that combines several transactions (websites, servers and endpoints) into one ServerDto.
  */
 using AutoMapper;
 using BRARENEX.Common.Helpers;
@@ -218,11 +219,10 @@
     public HttpResponseMessage GetDotNetFrameworkVersions(int serverId)
     {
       ApiResult<ResourceReportPagedResultDto<PagedResult<ListResultDto<WindowsServerDotNetVersionDto>>>> result = _serverResourcesReportTransaction.GetDotNetFrameworkVersions(serverId);
-      // The result is mapped directly: Success gives 200 and anything else gives 500. Message and
-      // Data pass through either way. Unlike the routes above, these report routes only require an
-      // int, so 0 or negative ids reach the transaction.
-      ApiResponse response = new ApiResponse(result.Success ? System.Net.HttpStatusCode.OK : System.Net.HttpStatusCode.InternalServerError, result.Message, result.Data);
-      return GetResponse(response);
+      // GetReportResponse holds the 200/500 mapping shared by all report actions. Unlike the routes
+      // above, the single-report routes only require an int, so 0 or negative ids reach the
+      // transaction.
+      return GetReportResponse(result.Success, result.Message, result.Data);
     }
     [HttpGet]
     [Route("{serverId:int}/server-usage/processor", Name = "GetProcessorUsageSummary)")]
@@ -231,8 +231,7 @@
       ApiResult<ResourceReportPagedResultDto<PagedResult<ListResultDto<PerfCounterValuesDto>>>> result = _serverResourcesReportTransaction.GetProcessorUsageSummary(serverId);
       // Follows the same 200/500 mapping as the .NET versions report, applied to processor counter
       // values.
-      ApiResponse response = new ApiResponse(result.Success ? System.Net.HttpStatusCode.OK : System.Net.HttpStatusCode.InternalServerError, result.Message, result.Data);
-      return GetResponse(response);
+      return GetReportResponse(result.Success, result.Message, result.Data);
     }
 
 
@@ -242,8 +241,7 @@
     {
       // The method name is GetUsageSummary, but the route and transaction call are for RAM usage.
       ApiResult<ResourceReportPagedResultDto<PagedResult<ListResultDto<PerfCounterValuesDto>>>> result = _serverResourcesReportTransaction.GetRamUsageSummary(serverId);
-      ApiResponse response = new ApiResponse(result.Success ? System.Net.HttpStatusCode.OK : System.Net.HttpStatusCode.InternalServerError, result.Message, result.Data);
-      return GetResponse(response);
+      return GetReportResponse(result.Success, result.Message, result.Data);
     }
     [HttpGet]
     [Route("{serverId:int}/server-summary", Name = "GetServerSummary)")]
@@ -253,8 +251,28 @@
       // Follows the same status mapping as the other reports. The payload is a system summary
       // wrapper rather than a paged result.
       ApiResult<ResourceReportPagedResultDto<SystemSummaryDto<ListResultDto<PerfCounterValuesDto>>>> result = _serverResourcesReportTransaction.GetServerSummary(serverId);
-      ApiResponse response = new ApiResponse(result.Success ? System.Net.HttpStatusCode.OK : System.Net.HttpStatusCode.InternalServerError, result.Message, result.Data);
-      return GetResponse(response);
+      return GetReportResponse(result.Success, result.Message, result.Data);
+    }
+    [HttpGet]
+    [Route("{serverId:int:min(1)}/resource-overview", Name = "GetResourceOverview")]
+    public HttpResponseMessage GetResourceOverview(int serverId)
+    {
+      // The reports run one after another, and each outcome is kept in its own section. A report
+      // that fails or throws therefore does not stop the ones after it.
+      var overview = new ServerResourceOverviewDto()
+      {
+        Summary = LoadReportSection("server summary", () => _serverResourcesReportTransaction.GetServerSummary(serverId)),
+        Processor = LoadReportSection("processor usage", () => _serverResourcesReportTransaction.GetProcessorUsageSummary(serverId)),
+        Ram = LoadReportSection("RAM usage", () => _serverResourcesReportTransaction.GetRamUsageSummary(serverId)),
+        DotNetVersions = LoadReportSection(".NET versions", () => _serverResourcesReportTransaction.GetDotNetFrameworkVersions(serverId)),
+      };
+
+      // One loaded report is enough for a 200. When all of them fail, the sections still go along
+      // with the 500, so the caller can read each reason.
+      bool anyLoaded = overview.Summary.Success || overview.Processor.Success
+          || overview.Ram.Success || overview.DotNetVersions.Success;
+      string message = anyLoaded ? "Server resource overview!" : "No resource report could be loaded";
+      return GetReportResponse(anyLoaded, message, overview);
     }
     [HttpPut]
     [Route("{serverId:int}/restart", Name = "RestartServer)")]
@@ -265,6 +283,55 @@
       ApiResult<bool> result = _serversTransaction.RestartServer(serverId);
       return ProcessResponse(result);
     }
+
+    /// <summary>
+    /// Maps a report outcome to HTTP: success gives 200 and anything else gives 500. The message
+    /// and data pass through either way.
+    /// </summary>
+    private HttpResponseMessage GetReportResponse(bool success, string message, object data)
+    {
+      ApiResponse response = new ApiResponse(success ? HttpStatusCode.OK : HttpStatusCode.InternalServerError, message, data);
+      return GetResponse(response);
+    }
+
+    /// <summary>
+    /// Runs one report and turns its outcome into an overview section. An exception is logged with
+    /// the report's name and becomes a failed section with a generic message.
+    /// </summary>
+    private ServerReportSectionDto LoadReportSection<T>(string reportName, Func<ApiResult<T>> loadReport)
+    {
+      try
+      {
+        ApiResult<T> result = loadReport();
+        return new ServerReportSectionDto() { Success = result.Success, Message = result.Message, Data = result.Data };
+      }
+      catch (Exception ex)
+      {
+        AppContext.LogError(App.Enums.Applications.Dashboard, new Exception("Server resource overview: " + reportName, ex));
+        return new ServerReportSectionDto() { Success = false, Message = "An error occured" };
+      }
+    }
   }
 
+  /// <summary>
+  /// All resource reports of one server, each with its own outcome.
+  /// </summary>
+  public class ServerResourceOverviewDto
+  {
+    public ServerReportSectionDto Summary { get; set; }
+    public ServerReportSectionDto Processor { get; set; }
+    public ServerReportSectionDto Ram { get; set; }
+    public ServerReportSectionDto DotNetVersions { get; set; }
+  }
+
+  /// <summary>
+  /// The outcome of a single report inside the overview.
+  /// </summary>
+  public class ServerReportSectionDto
+  {
+    public bool Success { get; set; }
+    public string Message { get; set; }
+    public object Data { get; set; }
+  }
+
 }
